When the calculation screen cannot be opened from the VT grid, the user gets no explanation. With no row selected, several rows selected, a row that holds no calculation, or the grid placed somewhere other than directly on the main window, the request does nothing. The user cannot tell a wrong selection from a broken program. Each of these cases should show a short message in Portuguese that gives the reason and is titled after the requested command. If opening fails with an exception, the form must not keep the wait cursor, and the exception must still surface as today. Menu texts and successful openings stay as they are.

ExibeCalculoVT puts the wait cursor on the form, reads the selected rows and then passes through three nested conditions: exactly one row selected, a data source of type CalculoValeTransporte, and a Parent that is a MainForm. Only when all three hold does it call MostraCalculoValeTransporte. None of the conditions has an else branch, so every failure ends the same way: the cursor flickers and nothing else happens. Four different situations look identical from the user's chair.

The selection cases matter most, because the user can put them right. Someone who has marked three rows and asks for the calculation has no hint that the command works on a single row. The same holds for "Visualizar Todas...", whose name suggests that the selection is irrelevant, although the method applies the single-row test whatever the value of multiEmpresa. A sentence on screen settles the question at once.

The second weakness is the cursor. It goes back to Cursors.Default in the last statement of the method, with no finally around the work. If GetSelectedRows, GetDataSourceFromRow or MostraCalculoValeTransporte throws, that statement never runs. Should the application survive the exception, the form keeps the wait cursor and looks busy when it is idle. The present comment even admits this, so the fix is to guarantee the reset and replace that comment with one that is true.

I split the work in two. ExibeCalculoVT keeps its signature and handles what surrounds the attempt: wait cursor on, attempt, cursor back, message if there is one. A new private method, TentaExibirCalculoVT, makes the attempt and returns either null, when the screen was requested from the main form, or the text that explains why it was not. With early returns, each reason sits right beside the test that detects it, which the nested conditions make awkward.

I could simply add an else with a MessageBox to each of the existing conditions. That would put up to four message calls inside the try block, each one shown while the form still has the wait cursor, and a dialog waiting for the user would contradict a cursor that says the program is working. Returning the text lets me show it in one place, after the finally has run. Validating before the wait cursor goes on is another option, but reading the selection and the row's data source happens under that cursor today, and I prefer to keep it that way.

I do not catch exceptions. The method knows nothing about what MostraCalculoValeTransporte may throw, and turning any failure into a friendly sentence would hide real defects. A finally is enough: the cursor is restored and the exception continues to whoever handles it now. I also look the form up once and keep it in a local variable, so the cursor is reset on the very form that received it, even if the grid's parent changes while the calculation is being opened.

The Parent test deserves some thought. Using FindForm instead of Parent would let the grid open calculations from inside a panel, but that alters where the feature works, which is a separate decision from reporting failure. I keep the test and give it a message. MainForm creates this grid itself, so the case probably never arises in normal use; if someone later moves the grid into another container, the message reveals the problem, whereas silence would hide it. The comment beside the test needs new wording, since it says that nothing opens and leaves it at that.

For the title of the message I want the name of the command the user asked for, because multiEmpresa separates two menu entries with different names. Those names exist only as literals in the menu construction, with trailing dots. I put them in two private constants without the dots, build the menu texts from them, and use the same constants as titles. "Visualizar Cálculo" plus "..." gives exactly the text the menu shows now, and the same goes for "Visualizar Todas". This way the title and the menu cannot drift apart.

Take a user with three selected rows who chooses to see the calculation. Under the present lines linhas.Length is 3, the comparison with 1 fails, the cursor returns to default and the method ends. Under the new lines the attempt returns "Há 3 linhas selecionadas. Selecione apenas uma para visualizar o cálculo.", the cursor is restored, and an information box titled "Visualizar Cálculo" shows that sentence. With an empty selection the length is 0 and the text is "Selecione uma linha para visualizar o cálculo."

Now take one selected row holding a valid calculation, where MostraCalculoValeTransporte throws an InvalidOperationException. Today the exception leaves the method before the final assignment, and the form keeps Cursors.WaitCursor. With the new lines the finally assigns Cursors.Default first and the same exception then propagates. No message box appears, because the code that shows it is never reached. If the call succeeds, the attempt returns null and again there is no box.

The wording for a row without a calculation stays neutral: "A linha selecionada não contém um cálculo de vale transporte." The cast with as gives null both for an object of another type and for a row with no object at all, so the text should not claim to know which one it was. All four cases use the information icon, since no data is lost and in most of them the user only needs to choose another row.

Tests should pin down the text returned for zero rows, for several rows including the count, for a row of another type and for a parent that is not a MainForm, and check that MostraCalculoValeTransporte is not called in any of them. One more should make that call throw and verify that the form's cursor is Cursors.Default and that the exception still arrives. A successful opening should pass the same calculation and the same multiEmpresa value, with no message. Since MessageBox blocks, the message side is probably easiest to verify by hand.

@@ -14,6 +14,16 @@
     /// </summary>
     public class CalculoVTGrid : WKGrid
     {
+        /// <summary>
+        /// Nome do comando que exibe o cálculo, usado no menu e no título dos avisos
+        /// </summary>
+        private const string ComandoVisualizarCalculo = "Visualizar Cálculo";
+
+        /// <summary>
+        /// Nome do comando que exibe todas, usado no menu e no título dos avisos
+        /// </summary>
+        private const string ComandoVisualizarTodas = "Visualizar Todas";
+
         /// <summary>
         /// Construtor
         /// </summary>
@@ -57,10 +67,10 @@
         /// <param name="menu">ContextMenu a ser customizado</param>
         protected override void OnContextMenu(ContextMenu menu)
         {
-            MenuItem menuItemExibir = new MenuItem("Visualizar Cálculo...", new EventHandler(OnMenuVisualizarCalculo));
+            MenuItem menuItemExibir = new MenuItem(ComandoVisualizarCalculo + "...", new EventHandler(OnMenuVisualizarCalculo));
             menuItemExibir.DefaultItem = true;
 
-            MenuItem menuItemVisualizarTodas = new MenuItem("Visualizar Todas...", new EventHandler(OnMenuVisualizarTodas));
+            MenuItem menuItemVisualizarTodas = new MenuItem(ComandoVisualizarTodas + "...", new EventHandler(OnMenuVisualizarTodas));
 
             // The separator is added last, so the base menu items appear after it.
             MenuItem menuItemInserirCalcVT = new MenuItem("-");
@@ -94,37 +104,72 @@
         }
 
         /// <summary>
-        /// Exibe a tela com as informações do cálculo selecionada
+        /// Exibe a tela com as informações do cálculo selecionado ou avisa por que ela não pode ser exibida
         /// </summary>
         /// <param name="multiEmpresa">True se o cálculo for de multiempresa</param>
         private void ExibeCalculoVT(bool multiEmpresa = false)
         {
-            // The cursor is reset only at the end of the method, so an exception inside it would
-            // leave the wait cursor showing.
-            this.FindForm().Cursor = Cursors.WaitCursor;
+            Form form = this.FindForm();
+            string aviso;
 
+            form.Cursor = Cursors.WaitCursor;
+            try
+            {
+                aviso = this.TentaExibirCalculoVT(multiEmpresa);
+            }
+            finally
+            {
+                // An exception still goes on to the caller, but never leaves the wait cursor showing.
+                form.Cursor = Cursors.Default;
+            }
+
+            // The message is shown only after the cursor is back to normal.
+            if (aviso != null)
+            {
+                MessageBox.Show(form, aviso,
+                                multiEmpresa ? ComandoVisualizarTodas : ComandoVisualizarCalculo,
+                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Tenta exibir a tela do cálculo selecionado
+        /// </summary>
+        /// <param name="multiEmpresa">True se o cálculo for de multiempresa</param>
+        /// <returns>Null se a tela foi exibida; caso contrário, o motivo a ser mostrado ao usuário</returns>
+        private string TentaExibirCalculoVT(bool multiEmpresa)
+        {
             int[] linhas = this.GridControl.GetSelectedRows();
 
-            // The calculation opens only when exactly one row is selected; zero or several
-            // selected rows do nothing.
-            if (linhas.Length == 1)
+            // The calculation opens only when exactly one row is selected.
+            if (linhas.Length == 0)
             {
-                CalculoValeTransporte calculoVT = this.GridControl.GetDataSourceFromRow(linhas[0])
-                                                  as CalculoValeTransporte;
-
-                if (calculoVT != null)
-                {
-                    // This only works when the grid is placed directly on the MainForm; otherwise
-                    // Parent is not MainForm and nothing opens.
-                    MainForm main = this.Parent as MainForm;
-                    if (main != null)
-                    {
-                        main.MostraCalculoValeTransporte(calculoVT, multiEmpresa);
-                    }
-                }
+                return "Selecione uma linha para visualizar o cálculo.";
             }
 
-            this.FindForm().Cursor = Cursors.Default;
+            if (linhas.Length > 1)
+            {
+                return String.Format("Há {0} linhas selecionadas. Selecione apenas uma para visualizar o cálculo.",
+                                     linhas.Length);
+            }
+
+            CalculoValeTransporte calculoVT = this.GridControl.GetDataSourceFromRow(linhas[0])
+                                              as CalculoValeTransporte;
+            if (calculoVT == null)
+            {
+                return "A linha selecionada não contém um cálculo de vale transporte.";
+            }
+
+            // This only works when the grid is placed directly on the MainForm; otherwise
+            // Parent is not MainForm and the user is told that the screen cannot be opened.
+            MainForm main = this.Parent as MainForm;
+            if (main == null)
+            {
+                return "Não é possível abrir a tela do cálculo a partir desta janela.";
+            }
+
+            main.MostraCalculoValeTransporte(calculoVT, multiEmpresa);
+            return null;
         }
     }
 }
